The generator drops every cube at an independently random spot inside the box, so two cubes (or a cube and the point cube) can land inside each other or almost on top of each other. Level designers have no way to ask for cubes that are spread out. I'd like an optional minimum distance between the centres of the cubes placed by one generation pass. It should be settable per generator, try a few times to find a clear spot, and never drop a cube. When the option is off, generation should behave exactly as it does today.

Right now `Generate` computes six bounds from the transform's position and local scale. It then runs three nearly identical blocks: one loop for dynamic cubes, one for static cubes, and a final single draw for the point cube. Each block calls `Random.Range(minX, maxX)` and the matching y and z calls, draws three whole-degree angles, and instantiates the prefab there. No draw knows about any other. With a box of scale 10 at the origin, every centre is uniform in -4.5 to 4.5 on each axis, and two unit cubes can easily come out 0.3 apart and interpenetrate. The physics engine then shoves them apart at start-up, or a static cube ends up buried in another. That is the gap: the generator has no notion of spacing at all.

The feature I want is a `minSpacing` field on the component, measured between cube centres, plus `maxPlacementAttempts` to cap the retries. Both are plain public fields so they show in the inspector, next to the counts. `Awake` only overwrites `dynamicCubeCount` and `staticCubeCount`, and I leave it that way. The new fields keep whatever the inspector or a caller gives them, defaulting to 0 and 20.

The position draw moves into one helper, `PickPosition`. It takes the six bounds and a list of positions already placed in this call. It draws a candidate, accepts it if spacing is off or the candidate is at least `minSpacing` from every earlier centre, and otherwise draws again. After `maxPlacementAttempts` tries it keeps the last candidate. It records the accepted centre in the list and returns it. A second helper, `IsClear`, does the distance check with `Vector3.Distance` against each stored centre.

Each of the three blocks in `Generate` then replaces its three `Random.Range` position lines with one call to the helper, and copies the result into `rndX`, `rndY` and `rndZ`. The rotation draws and the `Instantiate` calls stay untouched. The list is declared once with the other locals in `Generate`, so dynamic, static and point cubes all space against each other, but only within one call. A second call to `Generate` starts a fresh list.

I considered a Poisson-disc or grid-jitter placement, which would guarantee spacing. It is far more code than this component warrants, and it would change the distribution even when spacing is off. I also considered failing or skipping a cube when no clear spot is found. But the counts are what the level expects: one dynamic, three static and exactly one point cube, as the header says. Silently spawning fewer, especially no point cube, would break the level. So the fallback keeps the last draw and accepts an overlap. That is no worse than today, and it keeps the count contract intact.

Preserving today's behaviour exactly when spacing is off matters more than it looks, because anyone seeding `Random` to reproduce a layout depends on the order of random calls. With `minSpacing` at 0, the helper's loop breaks after the first draw. That draw is a single `new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(minZ, maxZ))`, and C# evaluates arguments left to right. So the x, y, z draws happen in the same order as the three old lines, and the three rotation draws still follow. The sequence of random calls is therefore identical to the current code for every cube.

Take a box at the origin with scale 10 and a fixed seed. With `minSpacing` 0, the new lines place every cube exactly where the present lines do. Now set `minSpacing` to 2. Say the first dynamic cube lands at (1, 0, 0) and the first static draw comes out at (1.5, 0.5, 0). The distance is about 0.71, which is below 2, so that draw is thrown away and a fresh one is taken. Every later accepted cube is at least 2 from (1, 0, 0) unless twenty draws all fail. From the retry onward the random sequence differs from the unspaced run, which is expected once the option is on.

Edge cases follow. A `maxPlacementAttempts` of 0 or a negative value would mean no draw at all, so I clamp it with `Mathf.Max(1, ...)`, so at least one position is always drawn. A `minSpacing` that is impossible for the box, such as 50 in a box of scale 10, just exhausts the attempts for each cube and keeps the last draw. It costs at most twenty draws per cube and never loops forever. A scale below 1 still gives a minimum above the maximum, as the existing comment warns. The helper calls `Random.Range` with the same arguments as before, so that case behaves as it does now. Spacing is measured between centres only and ignores rotation. For unit cubes, any spacing of at least the cube's diagonal, √3 ≈ 1.73, rules out intersection whatever the angles.

The new helpers take a `List<Vector3>`, so the file needs `using System.Collections.Generic;` next to `using UnityEngine;`. `Mathf` and `Vector3.Distance` come from UnityEngine, which is already imported. The header comment gets a sentence describing the spacing rule and its fallback, and noting that zero means one draw per copy. The `Generate` signature and the public field names stay as they are. Existing setups that assign the counts and the three prefabs after `AddComponent` keep compiling and get the same result, because `minSpacing` defaults to 0.

A test should pin down two things. First, with `Random.InitState` fixed and `minSpacing` left at 0, the spawned positions match a run of the current code, including the point cube. Second, with a roomy box, say scale 20, a handful of cubes and `minSpacing` 2, every pair of spawned centres is at least 2 apart. A third, cheaper check is that an impossible spacing still spawns exactly `dCount + sCount + 1` objects. This confirms the fallback never drops a cube, and that a `maxPlacementAttempts` of 0 still places everything.

@@ -3,9 +3,13 @@
  * transform. Awake sets the counts to one dynamic cube and three static cubes, replacing any
  * inspector values, and Start then passes those counts and the three prefab fields to Generate.
  * Generate spawns all the dynamic copies, then the static ones, then exactly one point copy. Each
- * copy draws its own position and rotation.
+ * copy draws its own position and rotation. When minSpacing is above zero, a position that lands
+ * closer than minSpacing to the centre of an earlier copy from the same call is drawn again, up to
+ * maxPlacementAttempts times; the last draw is kept if none is clear, so no copy is ever dropped.
+ * A minSpacing of zero draws each position once, as before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class InternalCubeGenerator : MonoBehaviour
@@ -16,6 +20,12 @@
     
     public 	int 					dynamicCubeCount;
     public 	int 					staticCubeCount;
+    
+    // Smallest allowed distance between the centres of two copies placed by one Generate call.
+    // Zero turns the check off.
+    public 	float 				minSpacing 				= 0f;
+    // How many positions a copy may draw before the last one is kept even if it is too close.
+    public 	int 					maxPlacementAttempts 	= 20;
     
     public virtual void Awake () 
     {
@@ -51,12 +61,15 @@
         float 			Xrot;
         float 			Yrot;
         float 			Zrot;
+        Vector3 		position;
+        List<Vector3> 	placed 	= new List<Vector3>();
 
         for ( ; i < dCount; i++ )
         {
-            rndX 		= Random.Range(minX, maxX);
-            rndY 		= Random.Range(minY, maxY);
-            rndZ 		= Random.Range(minZ, maxZ);
+            position 	= this.PickPosition(minX, maxX, minY, maxY, minZ, maxZ, placed);
+            rndX 		= position.x;
+            rndY 		= position.y;
+            rndZ 		= position.z;
             
             // These arguments are ints, so Random.Range uses its integer overload, which excludes
             // the maximum, and the angles are whole degrees from 0 to 359.
@@ -69,9 +82,10 @@
         
         for ( ; j < sCount; j++ )
         {
-            rndX 		= Random.Range(minX, maxX);
-            rndY 		= Random.Range(minY, maxY);
-            rndZ 		= Random.Range(minZ, maxZ);
+            position 	= this.PickPosition(minX, maxX, minY, maxY, minZ, maxZ, placed);
+            rndX 		= position.x;
+            rndY 		= position.y;
+            rndZ 		= position.z;
             
             Xrot 		= Random.Range(0, 360);
             Yrot 		= Random.Range(0, 360);
@@ -80,9 +94,10 @@
             Instantiate(sCube, new Vector3(rndX, rndY, rndZ), Quaternion.Euler(Xrot, Yrot, Zrot));
         }
         
-        rndX 			= Random.Range(minX, maxX);
-        rndY 			= Random.Range(minY, maxY);
-        rndZ 			= Random.Range(minZ, maxZ);
+        position 		= this.PickPosition(minX, maxX, minY, maxY, minZ, maxZ, placed);
+        rndX 			= position.x;
+        rndY 			= position.y;
+        rndZ 			= position.z;
         
         Xrot 			= Random.Range(0, 360);
         Yrot 			= Random.Range(0, 360);
@@ -91,6 +106,48 @@
         Instantiate(pCube, new Vector3(rndX, rndY, rndZ), Quaternion.Euler(Xrot, Yrot, Zrot));
     }
     
+    // Draws a position inside the bounds and records it in placed. With a positive minSpacing the
+    // draw is repeated while it lies too close to an earlier position, at most maxPlacementAttempts
+    // times, and the last draw is kept if no clear spot turns up.
+    public virtual Vector3 PickPosition (
+        float				minX	, 
+        float				maxX	, 
+        float				minY	, 
+        float				maxY	, 
+        float				minZ	, 
+        float				maxZ	, 
+        List<Vector3>	placed	)
+    {
+        int 			attempts 	= Mathf.Max(1, this.maxPlacementAttempts);
+        int 			a 			= 0;
+        Vector3 		candidate 	= Vector3.zero;
+        
+        for ( ; a < attempts; a++ )
+        {
+            candidate 	= new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), Random.Range(minZ, maxZ));
+            
+            if ( this.minSpacing <= 0f || this.IsClear(candidate, placed) )
+            {
+                break;
+            }
+        }
+        
+        placed.Add(candidate);
+        return candidate;
+    }
+    
+    public virtual bool IsClear (Vector3 candidate, List<Vector3> placed)
+    {
+        for ( int k = 0; k < placed.Count; k++ )
+        {
+            if ( Vector3.Distance(candidate, placed[k]) < this.minSpacing )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
     public virtual void Start () 
     {
          this.Generate(this.dynamicCubeCount, this.staticCubeCount, this.dynamicCubePrefab, this.staticCubePrefab, this.pointCubePrefab);
